When a list row looks up a style by key and the nearest resources hold something else under that key, such as a colour or an empty entry, the lookup either fails with an InvalidCastException or gives up with no style, even if the application defines the right one. Such entries should not stop the row from getting the style defined further out, or its default look if there is none.

FindStyle goes through the elements in parentValues and then the application's resources, and it stops at the first place where TryGetValue succeeds. Success there only means that the key exists, not that the value is a Style. The value is then cast directly, so the type is examined only after the search has already committed to that entry. That is the cause: the condition that ends the search is weaker than what the method promises to return.

Two inputs show it. Suppose a page in parentValues holds a Color under the requested key and the application holds a Style under the same key. Today the page's entry matches, the cast throws InvalidCastException, and the application is never asked. With the type test as part of the condition, the Color does not match, the loop moves on, and the application's Style is returned. Now suppose the page's entry is null instead. Today the cast of null succeeds and the method returns null straight away, hiding the application's Style without any error. Since null is not a Style either, the same test passes over it and the Style is found.

I put the type test into both conditions instead of replacing the casts with "as". An "as" would remove the exception, but a wrong-typed entry on the page would still end the search and return null, so the usable style further out would stay hidden. Catching the exception around the lookup has the same flaw and says less about the intent. The pattern test also yields the typed variable, so no cast is left in either branch.

The application branch needs the same treatment. If the only entry under the key is a non-Style in the application's resources, the method now reaches its final return and gives null, which already means that the control keeps its default look. The cost is that a mistyped resource no longer announces itself with an exception. I accept that, because a missing key is already handled just as quietly, and a plain-looking row is better than one that cannot be built. The summary describes the throw explicitly, so it has to change too. Order and precedence stay: a Style on an earlier element still wins over one found later. One limit remains: each dictionary gives a single answer per key, so a Style that is shadowed inside the same dictionary is probably still not reached.

Tests should pin down four cases: a Color on an element with a Style in the application returns the application's Style; a null entry on an element does the same; a non-Style as the only entry returns null without throwing; and Styles in both places return the element's. The Android fragment creates the page with a parameterless constructor, and nothing about that changes. The method is private, so the tests probably have to go through the row that is built, and how they can supply the parent elements still has to be checked.

@@ -176,9 +176,10 @@
 
             /// <summary>
             /// Returns the first Style found under key, checking the elements in parentValues in
-            /// order and then the current application's resources. If nothing holds the key, it
-            /// returns null and the control keeps its default look. A resource under the key that
-            /// is not a Style makes the cast throw an InvalidCastException.
+            /// order and then the current application's resources. A value under the key that is
+            /// not a Style, null included, is passed over and the search goes on. If no place
+            /// holds a Style under the key, it returns null and the control keeps its default
+            /// look.
             /// </summary>
             private Style FindStyle(string key)
             {
@@ -187,17 +188,27 @@
                     foreach (var parent in parentValues)
                     {
                         // Only VisualElement entries are searched, and any other object in
-                        // parentValues is skipped.
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                            return (Style)value;
+                        // parentValues is skipped. The type test belongs to the condition so that
+                        // an unrelated value under the key cannot hide a Style found later.
+                        if (parent is VisualElement element
+                            && element.Resources != null
+                            && element.Resources.TryGetValue(key, out var value)
+                            && value is Style style)
+                        {
+                            return style;
+                        }
                     }
                 }
 
                 // Application.Current can be null before an application object exists, hence the
                 // null-conditional check.
                 var application = Application.Current;
-                if (application?.Resources != null && application.Resources.TryGetValue(key, out var appValue))
-                    return (Style)appValue;
+                if (application?.Resources != null
+                    && application.Resources.TryGetValue(key, out var appValue)
+                    && appValue is Style appStyle)
+                {
+                    return appStyle;
+                }
 
                 return null;
             }
